The coin and magnet spawners each carry a separate branch for the first track segment that repeats the placement already given by the general formula. The two branches can drift apart when spacing is tuned. Each spawn position should be written once, with identical placement.

When a new segment is reached, InstGold and InstManget place pickups along z. Both methods split on value == 1. The first branch hardcodes 1150f and 1350f for the coin groups and 1020f for the magnet. The else branch computes 1150 + 2500 * (value - 1), 1350 + 2500 * (value - 1) and 1020 + 2500 * (value - 1). With value 1 the offset term is 2500 * 0 = 0, so the general expressions give exactly the hardcoded numbers. The special case adds nothing, yet each Instantiate call appears twice. Anyone changing a base position or the 2500 spacing has to remember both copies.

I want one Instantiate per spawned object, using the general formula for every value. In InstGold I compute the segment offset 2500 * (value - 1) once as an int and add it to 1150 and 1350. That is the same int arithmetic the else branch already does before the value is widened to float, so the numbers match exactly. I don't convert the offset to float, because that would change the order of the arithmetic for no gain. In InstManget the single remaining call keeps 1020 + 2500 * (value - 1) inside the existing roll > 0 check. Some mapping table or helper method for the z position would be more machinery than two one-line expressions need.

The order of the Random.Range calls stays the same, because the index, index2, roll and x draws come before the branching and are left alone. Values other than 1, including 0 or negative numbers, already went through the else branch, so their results don't change. The comments that explained value 2 need rewording to cover value 1 as well, because that case no longer has its own literal. A test should check that value 1 places coin groups at z 1150 and 1350 and the magnet at 1020, and that value 2 gives 3650, 3850 and 3520.

For example, value 1 today hits the literal branch and spawns coins at 1150f and 1350f. Afterward it spawns at 1150 + 0 and 1350 + 0, the same positions. Value 3 gives 1150 + 5000 = 6150 and 6350 both before and after, and the magnet lands at 6020.

@@ -184,18 +184,11 @@
         // The integer Random.Range excludes its upper bound, so this picks any of the five slots.
         int index = UnityEngine.Random.Range(0, 5);
         int index2 = UnityEngine.Random.Range(0, 5);
-        if (value == 1)
-        {
-            UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index], new Vector3(0f, 0.8f, 1150f), Quaternion.identity);
-            UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index2], new Vector3(0f, 0.8f, 1350f), Quaternion.identity);
-        }
-        else
-        {
-            // Each segment after the first moves both coin groups 2500 units further along z, so
-            // value 2 places them at 3650 and 3850.
-            UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index], new Vector3(0f, 0.8f, 1150 + 2500 * (value - 1)), Quaternion.identity);
-            UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index2], new Vector3(0f, 0.8f, 1350 + 2500 * (value - 1)), Quaternion.identity);
-        }
+        // Each segment after the first moves both coin groups 2500 units further along z, so
+        // value 1 places them at 1150 and 1350 and value 2 at 3650 and 3850.
+        int offset = 2500 * (value - 1);
+        UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index], new Vector3(0f, 0.8f, 1150 + offset), Quaternion.identity);
+        UnityEngine.Object.Instantiate(JoyEvent.m_joyevent.goldsarr[index2], new Vector3(0f, 0.8f, 1350 + offset), Quaternion.identity);
     }
 
     private void InstManget(int value)
@@ -206,16 +199,9 @@
         int x = UnityEngine.Random.Range(-4, 4);
         if (roll > 0)
         {
-            if (value == 1)
-            {
-                UnityEngine.Object.Instantiate(JoyEvent.m_joyevent._Magnet, new Vector3(x, 2.4f, 1020f), Quaternion.identity);
-            }
-            else
-            {
-                // The magnet sits 130 units before the segment's first coin group, for example at
-                // 3520 when value is 2.
-                UnityEngine.Object.Instantiate(JoyEvent.m_joyevent._Magnet, new Vector3(x, 2.4f, 1020 + 2500 * (value - 1)), Quaternion.identity);
-            }
+            // The magnet sits 130 units before the segment's first coin group, for example at
+            // 1020 when value is 1 and 3520 when value is 2.
+            UnityEngine.Object.Instantiate(JoyEvent.m_joyevent._Magnet, new Vector3(x, 2.4f, 1020 + 2500 * (value - 1)), Quaternion.identity);
         }
     }
 }
